The task export settings only tell observers about some of their changes. Assigning a field mapping such as the WBS, control account or baseline start field raises no PropertyChanged, while the two evaluation conditions and the duration unit do, so a bound view can show stale mappings. A reset is just as quiet: AfterReset exists, but resetting never raises it.

Every mapping should announce a real change of value under its own property name, and each reset should raise AfterReset once, after the defaults are in place. Property names, types and default values must stay as they are.

This class derives from a bindable base and already does the right thing for three of its properties: the two evaluation conditions and DurationUnit go through SetProperty. All the field mappings, from IDField to AssessedPercentCompleteField, are bare auto-properties. The header comment even says that they notify nothing. So the object looks observable, but an observer hears about only a small part of it.

The gap matters because the mappings are the bulk of what a user configures here. A control bound to WBSField can write a value, but when other code assigns WBSField the control has no way to learn of it and keeps showing the old choice. The subtype pair shows the oddity best: TaskSubTypeEvaluationCondition announces its change while TaskSubtypeField, the mapping it belongs to, changes in silence. The planning level pair behaves the same way.

The second half of the problem is the reset. The class exposes AfterReset, yet the reset code finishes by setting DurationUnit to HOURS and returns without raising anything. Someone who subscribes in order to refresh after a reset would wait forever. Together with the silent mappings, this means a reset can change most of the object and produce no signal at all.

Take a concrete case. AssessedPercentCompleteField holds PjField.pjTaskText1, every other value is at its default, DurationUnit is already HOURS, and a handler is attached to both events. On reset today, AssessedPercentCompleteField goes to null without a word, DurationUnit is set to the value it already has so SetProperty stays quiet, and AfterReset is not raised. The handler sees nothing although a mapping is gone. With the new behaviour it gets one PropertyChanged for AssessedPercentCompleteField, still nothing for the unchanged DurationUnit, and then one AfterReset.

A plain assignment is simpler still. If WBSField is null and gets PjField.pjTaskText1, today the value is stored and no event follows. Afterwards the same assignment stores the value and raises PropertyChanged with the name WBSField. Assigning pjTaskText1 a second time raises nothing, because SetProperty compares before it stores. That comparison works for the nullable mappings as well, so going from null to null is silent too.

I give each mapping a private backing field and route its setter through SetProperty, exactly as the neighbouring properties do. One alternative is a dictionary keyed by property name, which would save the backing fields, but it would lose the distinction between PjField and nullable PjField that the types now enforce, and it would leave two styles in one class. Another is to raise a single blanket notification at the end of a reset, but that does nothing for ordinary assignments, which are the more common case. The repetitive version is longer, yet there is nothing in it to puzzle over.

For the reset, I raise AfterReset as the very last statement, after DurationUnit. The order is important now that mappings notify one by one: a PropertyChanged handler that runs in the middle of a reset sees an object in which some values are already defaults and others are not. AfterReset is the point where the reset has finished its work, so a handler that needs a consistent picture should use that event. I put a short comment there so that nobody later adds an assignment below it.

The constructor also runs the reset, so both kinds of event code now execute during construction. That is harmless, since nobody can have subscribed to an instance that is still being built, and the null-conditional call covers the empty event. The settings class that owns this object creates an instance and also calls ResetToDefault on TaskFieldData; both calls compile and give the same values as before. The only difference is that handlers attached to that instance are now told.

Compatibility needs some care, because these settings are probably saved somewhere. The public property names, their types and their get and set accessors do not change, so anything that reads or writes the object through its properties gets the same data. Code that already subscribes to PropertyChanged will receive more events than it used to, and a subscriber to AfterReset will actually be called. Both are the point of the work, but it still has to be checked that no existing handler assumes the event only ever concerns the conditions or the duration unit.

BaselineStartField and BaselineFinishField get the same treatment as the other mappings, so assigning them notifies. I do not touch which values a reset assigns, because that is a separate decision from whether changes are announced. The header comment has to follow, though: its sentence about mappings that notify nothing becomes false, so it now says that every property notifies and that a reset ends with AfterReset. The remark beside DurationUnit about raising PropertyChanged no longer marks anything special, so I shorten it.

A test should walk over all the mappings, assign a new value to each, and check that exactly one PropertyChanged arrives with the matching name, since a setter wired to the wrong backing field is the likeliest slip in code this repetitive. Reading the value back, and checking that the other mappings keep theirs, catches the same slip from the other side. A second test should assign an equal value and expect silence. A third should change a mapping and the duration unit, reset, and check that AfterReset fires once, with the instance as sender, and that both values are already back at their defaults inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds the task export mapping: which MS Project field supplies each task attribute, optional
  * string evaluation conditions for the subtype and planning level fields, and the duration unit.
- * Only the two conditions and DurationUnit raise PropertyChanged; the field mappings are plain
- * auto-properties that notify nothing. The constructor runs ResetToDefault, which leaves most
+ * Every property raises PropertyChanged when its value changes, and a reset ends by raising
+ * AfterReset. The constructor runs ResetToDefault, which leaves most
  * mappings null and points only ID, name, critical path and percent complete at built-in fields.
  */
 using Microsoft.Office.Interop.MSProject;
@@ -23,6 +23,28 @@
         private PositiveStringEvaluationCondition? _taskSubTypeEvaluationCondition;
         private PositiveStringEvaluationCondition? _taskPlanningLevelIDEvaluationCondition;
         private IPMDARDurationUnit _durationUnit;
+        private PjField _idField;
+        private PjField _taskNameField;
+        private PjField? _taskSubtypeField;
+        private PjField? _taskPlanningLevelIdField;
+        private PjField? _wbsField;
+        private PjField? _obsField;
+        private PjField? _controlAccountField;
+        private PjField? _workPackageField;
+        private PjField? _impIdField;
+        private PjField? _sowReferenceField;
+        private PjField? _subcontractorRefField;
+        private PjField? _earnedValueTechniqueIdField;
+        private PjField? _otherEarnedValueTechniqueField;
+        private PjField? _sourceSubprojectRefField;
+        private PjField? _sourceTaskRefField;
+        private PjField? _commentsField;
+        private PjField _criticalPathField;
+        private PjField? _drivingPathField;
+        private PjField? _baselineStartField;
+        private PjField? _baselineFinishField;
+        private PjField _calculatedPerCompleteField;
+        private PjField? _assessedPercentCompleteField;
 
         public event EventHandler AfterReset;
 
@@ -30,30 +52,30 @@
         /// The non-nullable mappings (ID, name, critical path and calculated percent complete)
         /// always name a field. The nullable ones may be null, which is their reset state.
         /// </summary>
-        public PjField IDField { get; set; }
-        public PjField TaskNameField { get; set; }
-        public PjField? TaskSubtypeField { get; set; }
+        public PjField IDField { get => _idField; set => SetProperty(ref _idField, value); }
+        public PjField TaskNameField { get => _taskNameField; set => SetProperty(ref _taskNameField, value); }
+        public PjField? TaskSubtypeField { get => _taskSubtypeField; set => SetProperty(ref _taskSubtypeField, value); }
         public PositiveStringEvaluationCondition? TaskSubTypeEvaluationCondition { get => _taskSubTypeEvaluationCondition; set => SetProperty(ref _taskSubTypeEvaluationCondition, value); }
-        public PjField? TaskPlanningLevelIdField { get; set; }
+        public PjField? TaskPlanningLevelIdField { get => _taskPlanningLevelIdField; set => SetProperty(ref _taskPlanningLevelIdField, value); }
         public PositiveStringEvaluationCondition? TaskPlanningLevelIDEvaluationCondition { get => _taskPlanningLevelIDEvaluationCondition; set => SetProperty(ref _taskPlanningLevelIDEvaluationCondition, value); }
-        public PjField? WBSField { get; set; }
-        public PjField? OBSField { get; set; }
-        public PjField? ControlAccountField { get; set; }
-        public PjField? WorkPackageField { get; set; }
-        public PjField? IMPIdField { get; set; }
-        public PjField? SOWReferenceField { get; set; }
-        public PjField? SubcontractorRefField { get; set; }
-        public PjField? EarnedValueTechniqueIdField { get; set; }
-        public PjField? OtherEarnedValueTechniqueField { get; set; }
-        public PjField? SourceSubprojectRefField { get; set; }
-        public PjField? SourceTaskRefField { get; set; }
-        public PjField? CommentsField { get; set; }
-        public PjField CriticalPathField { get; set; }
-        public PjField? DrivingPathField { get; set; }
-        public PjField? BaselineStartField { get; set; }
-        public PjField? BaselineFinishField { get; set; }
-        public PjField CalculatedPerCompleteField { get; set; }
-        public PjField? AssessedPercentCompleteField { get; set; }
+        public PjField? WBSField { get => _wbsField; set => SetProperty(ref _wbsField, value); }
+        public PjField? OBSField { get => _obsField; set => SetProperty(ref _obsField, value); }
+        public PjField? ControlAccountField { get => _controlAccountField; set => SetProperty(ref _controlAccountField, value); }
+        public PjField? WorkPackageField { get => _workPackageField; set => SetProperty(ref _workPackageField, value); }
+        public PjField? IMPIdField { get => _impIdField; set => SetProperty(ref _impIdField, value); }
+        public PjField? SOWReferenceField { get => _sowReferenceField; set => SetProperty(ref _sowReferenceField, value); }
+        public PjField? SubcontractorRefField { get => _subcontractorRefField; set => SetProperty(ref _subcontractorRefField, value); }
+        public PjField? EarnedValueTechniqueIdField { get => _earnedValueTechniqueIdField; set => SetProperty(ref _earnedValueTechniqueIdField, value); }
+        public PjField? OtherEarnedValueTechniqueField { get => _otherEarnedValueTechniqueField; set => SetProperty(ref _otherEarnedValueTechniqueField, value); }
+        public PjField? SourceSubprojectRefField { get => _sourceSubprojectRefField; set => SetProperty(ref _sourceSubprojectRefField, value); }
+        public PjField? SourceTaskRefField { get => _sourceTaskRefField; set => SetProperty(ref _sourceTaskRefField, value); }
+        public PjField? CommentsField { get => _commentsField; set => SetProperty(ref _commentsField, value); }
+        public PjField CriticalPathField { get => _criticalPathField; set => SetProperty(ref _criticalPathField, value); }
+        public PjField? DrivingPathField { get => _drivingPathField; set => SetProperty(ref _drivingPathField, value); }
+        public PjField? BaselineStartField { get => _baselineStartField; set => SetProperty(ref _baselineStartField, value); }
+        public PjField? BaselineFinishField { get => _baselineFinishField; set => SetProperty(ref _baselineFinishField, value); }
+        public PjField CalculatedPerCompleteField { get => _calculatedPerCompleteField; set => SetProperty(ref _calculatedPerCompleteField, value); }
+        public PjField? AssessedPercentCompleteField { get => _assessedPercentCompleteField; set => SetProperty(ref _assessedPercentCompleteField, value); }
         public IPMDARDurationUnit DurationUnit { get => _durationUnit; set => SetProperty(ref _durationUnit, value); }
 
         /// <summary>
@@ -93,8 +115,11 @@
             CalculatedPerCompleteField = PjField.pjTaskPercentComplete;
             AssessedPercentCompleteField = null;
 
-            // Defaults to HOURS, and setting it through the property raises PropertyChanged.
+            // Defaults to HOURS.
             DurationUnit = IPMDARDurationUnit.HOURS;
+
+            // Raised last, so handlers see every default already in place.
+            AfterReset?.Invoke(this, EventArgs.Empty);
         }
     }
 }
